A filter list set up through Initialize always opens on its first row, so a player's earlier choice has to be scrolled to again. Let the caller choose the starting row, centred on opening, with out-of-range choices landing on the nearest end. Existing calls must behave as before.

Initialize takes a title and an array of filters, and it finishes by calling StartLoad with the item count of the first entry and a literal 0. I take that second argument to be the row the list opens on. Since it is fixed and the signature has nowhere to put another value, a caller that remembers the last selection cannot get back to it. With four items and row 2 chosen earlier, the present call is StartLoad(4, 0) whatever the caller knows.

I add a trailing optional focus parameter with default 0 instead of a second method. Calls with two arguments still compile and still reach StartLoad with 0, and the loading sequence stays in one place. I could have read a starting row from the filter entry itself, but that would move the opening row for callers who pass only a title and filters today, so an explicit argument is safer. The window that owns this view goes through Init and GetFilter, and neither is affected.

The value needs bounds, because a remembered row can outlive a list that has since become shorter. With four items, focus 2 gives StartLoad(4, 2), focus 7 gives StartLoad(4, 3) and focus -1 gives StartLoad(4, 0). The order of the bounds matters for an empty list: the upper bound is then -1, so the lower bound of 0 has to be applied last. That keeps StartLoad(0, 0), which is what an empty list gets now. Mathf.Clamp would return -1 there for focus 0, so I nest Min inside Max.

Loading at a later row probably does not leave it exactly in the middle, so I call Recenter on m_UICenterOfChild afterwards. I do this only when the bounded row is above 0, because there is no such call at this point today and a list opening on its first row should load as it does now. A test should pin down the arguments to StartLoad for focus omitted, 2, 7 and -1, plus the empty list, and check that Recenter runs only for the rows past the first. How the panel settles on screen when opened near its end still has to be checked in a scene.

@@ -71,7 +71,10 @@
 	/// <summary>
 	/// 初期化.
 	/// </summary>
-	public void Initialize(string title, SocialMapFilterWindow.Filters[] filters)
+	/// <param name="title"> タイトル. </param>
+	/// <param name="filters"> フィルター内容. 先頭の要素のみ使用. </param>
+	/// <param name="focus"> 最初に中央へ表示する行番号. 範囲外は端の行にする. </param>
+	public void Initialize(string title, SocialMapFilterWindow.Filters[] filters, int focus = 0)
 	{
 		// タイトル.
 		m_Title.text = title;
@@ -102,8 +105,18 @@
 
 		m_ScrollPanel.ReplaceDelegate = LoadItem;
 
+		// A focus outside the list moves to the nearest end. The lower bound is applied last so
+		// that an empty list starts on 0, not -1.
+		int itemLength = filters[0].items.Length;
+		int initFocus = Mathf.Max(0, Mathf.Min(focus, itemLength-1));
+
 		// 開始
-		m_ScrollPanel.StartLoad(filters[0].items.Length, 0);
+		m_ScrollPanel.StartLoad(itemLength, initFocus);
+		// Only a list opened past its first row needs snapping to the middle.
+		if(initFocus > 0)
+		{
+			m_UICenterOfChild.Recenter();
+		}
 	}
 
 	/// <summary>
